The access control client contract puts every operation in one interface, so code that only looks things up (event lists, state overviews, credential holder searches) has to be handed an object that can also run commands, write settings and be disposed. We want a way for such code to depend on just the read side, covering plugins, systems, configuration, credential holders, states, settings, events and downtimes. The full client must still offer everything and be usable wherever the read side is expected. Existing callers, and classes implementing it with ordinary public methods, should need no source changes, only a rebuild.

At present AccessControlClient is a single interface that extends System.IDisposable and declares reads and writes side by side. GetStatesAsync is followed directly by ExecuteCommandAsync, GetGlobalSettingsAsync by SetGlobalSettingsAsync, and GetAccessControlSystemConfigurationAsync by SetAccessControlSystemConfigurationAsync. A component that wants only the first of each pair has no narrower type to ask for.

That matters because the parameter type is the only thing that tells a reader what a component may do with the client. A view that shows states and events takes the same type as a wizard that deletes a system, and its signature says nothing about the difference. It also receives Dispose, although the interface's own comment says that whoever holds an instance should release it. A view that is merely lent a client can reasonably misread that as its own duty.

The need follows from how the contract is laid out, so I solve it in the contract. I declare a second interface, AccessControlQueryClient, that carries the calls which only read, and I let AccessControlClient extend both it and System.IDisposable. The read methods keep their names, parameter types and response types; only the interface that declares them differs. Anything typed as AccessControlClient still reaches them through inheritance, and any such instance converts implicitly to the narrower type.

The other obvious route is a wrapper class that holds a full client and forwards the reads. It would give a stronger separation, since a cast could not recover the writes, but it means one forwarding method per call and another place to maintain whenever an operation is added. Declaring the narrow interface and repeating the methods on the wide one is worse still: a call through AccessControlClient would find the same signature twice, with one hiding the other. Inheritance without repetition avoids both problems.

Deciding which calls count as reads needs some care. The Get calls and SearchCredentialHoldersAsync belong on the query side by their names. ValidateAccessControlSystemPropertiesAsync probably changes nothing either, but it exists to serve creation, and its comment discusses it together with the create call, so I leave it there. ValidateUserCredentialsAsync checks something the caller submits and is not a lookup, so it stays too. Starting or cancelling a fetch sets off or stops work, which is not something a read-only consumer should do.

I leave System.IDisposable off the query interface on purpose. If it were there, every borrower would again appear to own the connection. Whoever creates the full client holds it as AccessControlClient and disposes it as today, while the code it lends the client to cannot call Dispose through the narrower type. The price is that a using block needs the full type, which is the right place for ownership anyway.

The name deserves a thought. In an access control system a reader is commonly a piece of hardware at a door, so an interface named after reading would invite confusion. AccessControlQueryClient says that it is still a client and that it asks questions, and it follows the existing habit here of naming the interface without a leading I.

Take a panel that displays states. Today its constructor takes AccessControlClient, and inside it both GetStatesAsync(parameters) and ExecuteCommandAsync(parameters) compile. With the new contract it can take AccessControlQueryClient instead: GetStatesAsync(parameters) compiles and returns the same Task of GetStatesResp, while ExecuteCommandAsync(parameters) is a compile error because the type has no such member. The owner passes the same AccessControlClient variable as before, with no cast.

Existing code needs little thought. AbstractAccessControlClient implements the contract with public abstract methods such as GetStatesAsync and ExecuteCommandAsync, and a public method satisfies an interface member whether it is declared directly or inherited. The system wizard calls DeleteAccessControlSystemAsync on its client, and that method stays on AccessControlClient. A class that implemented a read explicitly, with the AccessControlClient prefix on the method, would have to change the prefix; I know of none, but a search across the solution should confirm it.

Two less obvious effects remain. Reflection on an interface does not return members of its base interfaces, so typeof(AccessControlClient).GetMethod("GetStatesAsync") gives a method today and null afterwards. Anything that builds proxies by listing methods would have to walk the inherited interfaces too, which it probably does already if it handles Dispose. And because the declaring type of the reads changes, assemblies that use the contract should be rebuilt together with this one rather than mixed with older builds.

The comments have to follow the split. The note about the common Params and Resp shape must say that inherited members share it and that a new read goes on the query interface. The configuration and settings comments describe get and set pairs declared next to each other, so they now point to where the reading half lives. The remark on credential holders spoke of three calls together; the image call stands alone now and explains itself. SetAccessControlUnitPositionAsync sits after the downtime query, so it moves up to the other writes with its summary intact, which lets the event and downtime queries stay where they are in the query interface.

The compiler checks most of this, but a small test can pin down the intent. It should assert that AccessControlQueryClient is assignable from AccessControlClient, that the query interface does not derive from IDisposable while the full one does, and that every method declared on it begins with Get or Search. The last check is what catches somebody later adding a write to the wrong interface. This remains a statement of intent at compile time: code that casts back to AccessControlClient can still reach everything, and I do not try to prevent that.

@@ -5,29 +5,22 @@
  * and returns a task of a matching response object, so callers await each call and read the result
  * from that response. Most of these types come from VideoOS.Platform.AccessControl.Internal.Data,
  * but the five event query methods use types from the Client namespace nested under this one.
+ * The calls that only read are declared on AccessControlQueryClient, which AccessControlClient
+ * extends.
  */
 namespace VideoOS.EventServer.Communication.AccessControl
 {
     /// <summary>
     /// Because this extends System.IDisposable, whoever holds an instance should release it with
-    /// Dispose or a using block once finished calling it.
+    /// Dispose or a using block once finished calling it. Calls that only read are inherited from
+    /// AccessControlQueryClient; those declared here change something, run a fetch or check input.
     /// </summary>
-    public interface AccessControlClient : System.IDisposable {
+    public interface AccessControlClient : AccessControlQueryClient, System.IDisposable {
         
         /// <summary>
-        /// Every member follows the same shape: a single ...Params argument and a Task of the
-        /// paired ...Resp type. Adding an operation means adding both types and one method here,
-        /// and every implementing class then has to implement that method too.
-        /// </summary>
-        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.GetAccessControlPluginsResp> GetAccessControlPluginsAsync(VideoOS.Platform.AccessControl.Internal.Data.GetAccessControlPluginsParams parameters);
-        
-        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.GetAccessControlPluginIconsResp> GetAccessControlPluginIconsAsync(VideoOS.Platform.AccessControl.Internal.Data.GetAccessControlPluginIconsParams parameters);
-        
-        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.GetAccessControlPluginCategoriesResp> GetAccessControlPluginCategoriesAsync(VideoOS.Platform.AccessControl.Internal.Data.GetAccessControlPluginCategoriesParams parameters);
-        
-        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.GetAccessControlSystemsResp> GetAccessControlSystemsAsync(VideoOS.Platform.AccessControl.Internal.Data.GetAccessControlSystemsParams parameters);
-        
-        /// <summary>
+        /// Every member, inherited or not, takes a single ...Params argument and returns a Task of
+        /// the paired ...Resp type. Adding an operation means adding both types and one method, here
+        /// or on AccessControlQueryClient if it only reads, and implementing it in every class.
         /// Validation and creation are separate calls with separate parameter and response types.
         /// Nothing in these signatures links a create call to an earlier validate call, so a caller
         /// that wants its properties checked first has to make this call itself.
@@ -39,11 +32,9 @@
         System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.DeleteAccessControlSystemResp> DeleteAccessControlSystemAsync(VideoOS.Platform.AccessControl.Internal.Data.DeleteAccessControlSystemParams parameters);
         
         /// <summary>
-        /// Reading and writing a system's configuration are separate calls, each with its own
-        /// parameter and response types.
+        /// Writes a system's configuration. Reading it is a separate call with its own parameter
+        /// and response types, declared on AccessControlQueryClient.
         /// </summary>
-        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.GetAccessControlSystemConfigurationResp> GetAccessControlSystemConfigurationAsync(VideoOS.Platform.AccessControl.Internal.Data.GetAccessControlSystemConfigurationParams parameters);
-        
         System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.SetAccessControlSystemConfigurationResp> SetAccessControlSystemConfigurationAsync(VideoOS.Platform.AccessControl.Internal.Data.SetAccessControlSystemConfigurationParams parameters);
         
         /// <summary>
@@ -54,33 +45,51 @@
         
         System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.CancelFetchAccessControlSystemConfigurationResp> CancelFetchAccessControlSystemConfigurationAsync(VideoOS.Platform.AccessControl.Internal.Data.CancelFetchAccessControlSystemConfigurationParams parameters);
         
+        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.SetCredentialHolderImageResp> SetCredentialHolderImageAsync(VideoOS.Platform.AccessControl.Internal.Data.SetCredentialHolderImageParams parameters);
+        
+        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.ExecuteCommandResp> ExecuteCommandAsync(VideoOS.Platform.AccessControl.Internal.Data.ExecuteCommandParams parameters);
+        
         /// <summary>
-        /// Credential holders can be listed, given an image, or searched; each of these three calls
-        /// has its own parameter type.
+        /// Global settings and user-defined categories are written here and read through
+        /// AccessControlQueryClient, with separate request and response types.
         /// </summary>
+        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.SetGlobalSettingsResp> SetGlobalSettingsAsync(VideoOS.Platform.AccessControl.Internal.Data.SetGlobalSettingsParams parameters);
+        
+        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.SetUserDefinedCategoriesResp> SetUserDefinedCategoriesAsync(VideoOS.Platform.AccessControl.Internal.Data.SetUserDefinedCategoriesParams parameters);
+        
+        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.ValidateUserCredentialsResp> ValidateUserCredentialsAsync(VideoOS.Platform.AccessControl.Internal.Data.ValidateUserCredentialsParams parameters);
+        
+        /// <summary>
+        /// Stores the position of an access control unit (its place on the map).
+        /// </summary>
+        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.SetAccessControlUnitPositionResp> SetAccessControlUnitPositionAsync(VideoOS.Platform.AccessControl.Internal.Data.SetAccessControlUnitPositionParams parameters);
+    }
+
+    /// <summary>
+    /// The calls that only read, for code that should not change anything through the client. It
+    /// does not extend System.IDisposable: whoever owns the AccessControlClient releases it.
+    /// </summary>
+    public interface AccessControlQueryClient {
+        
+        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.GetAccessControlPluginsResp> GetAccessControlPluginsAsync(VideoOS.Platform.AccessControl.Internal.Data.GetAccessControlPluginsParams parameters);
+        
+        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.GetAccessControlPluginIconsResp> GetAccessControlPluginIconsAsync(VideoOS.Platform.AccessControl.Internal.Data.GetAccessControlPluginIconsParams parameters);
+        
+        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.GetAccessControlPluginCategoriesResp> GetAccessControlPluginCategoriesAsync(VideoOS.Platform.AccessControl.Internal.Data.GetAccessControlPluginCategoriesParams parameters);
+        
+        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.GetAccessControlSystemsResp> GetAccessControlSystemsAsync(VideoOS.Platform.AccessControl.Internal.Data.GetAccessControlSystemsParams parameters);
+        
+        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.GetAccessControlSystemConfigurationResp> GetAccessControlSystemConfigurationAsync(VideoOS.Platform.AccessControl.Internal.Data.GetAccessControlSystemConfigurationParams parameters);
+        
         System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.GetCredentialHoldersResp> GetCredentialHoldersAsync(VideoOS.Platform.AccessControl.Internal.Data.GetCredentialHoldersParams parameters);
-        
-        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.SetCredentialHolderImageResp> SetCredentialHolderImageAsync(VideoOS.Platform.AccessControl.Internal.Data.SetCredentialHolderImageParams parameters);
         
         System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.SearchCredentialHoldersResp> SearchCredentialHoldersAsync(VideoOS.Platform.AccessControl.Internal.Data.SearchCredentialHoldersParams parameters);
         
         System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.GetStatesResp> GetStatesAsync(VideoOS.Platform.AccessControl.Internal.Data.GetStatesParams parameters);
         
-        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.ExecuteCommandResp> ExecuteCommandAsync(VideoOS.Platform.AccessControl.Internal.Data.ExecuteCommandParams parameters);
-        
-        /// <summary>
-        /// Global settings and user-defined categories each come as a get and set pair with
-        /// separate request and response types.
-        /// </summary>
         System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.GetGlobalSettingsResp> GetGlobalSettingsAsync(VideoOS.Platform.AccessControl.Internal.Data.GetGlobalSettingsParams parameters);
         
-        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.SetGlobalSettingsResp> SetGlobalSettingsAsync(VideoOS.Platform.AccessControl.Internal.Data.SetGlobalSettingsParams parameters);
-        
         System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.GetUserDefinedCategoriesResp> GetUserDefinedCategoriesAsync(VideoOS.Platform.AccessControl.Internal.Data.GetUserDefinedCategoriesParams parameters);
-        
-        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.SetUserDefinedCategoriesResp> SetUserDefinedCategoriesAsync(VideoOS.Platform.AccessControl.Internal.Data.SetUserDefinedCategoriesParams parameters);
-        
-        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.ValidateUserCredentialsResp> ValidateUserCredentialsAsync(VideoOS.Platform.AccessControl.Internal.Data.ValidateUserCredentialsParams parameters);
         
         /// <summary>
         /// The event queries come in four retrieval forms plus a count: whole result or page, each
@@ -105,10 +114,5 @@
         /// which use the Client types.
         /// </summary>
         System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.GetDowntimesResp> GetDowntimesAsync(VideoOS.Platform.AccessControl.Internal.Data.GetDowntimesParams parameters);
-
-        /// <summary>
-        /// Stores the position of an access control unit (its place on the map).
-        /// </summary>
-        System.Threading.Tasks.Task<VideoOS.Platform.AccessControl.Internal.Data.SetAccessControlUnitPositionResp> SetAccessControlUnitPositionAsync(VideoOS.Platform.AccessControl.Internal.Data.SetAccessControlUnitPositionParams parameters);
     }
 }
